The tint rule for dust piles ("warm tint on warm ground, cold tint otherwise") is spelled out as the same inline conditional in two places. Also, the stage refresh hides its per-kind split behind an early return. Anyone changing how a kind looks has to find both copies and work through the control flow. The visuals should read as one tint rule and one explicit choice per kind, with no change in what any pile shows.

Today `SetGroundWarm` stores the flag and paints the renderer with `warm ? _warmTint : _coldTint`. `RefreshStage` ends with `_groundIsWarm ? _warmTint : _coldTint`. Both pick the same colour, because `SetGroundWarm` assigns `_groundIsWarm = warm` on the line just before. They are simply two spellings of one rule. If someone adds a third tint or changes the rule, they have to remember both. `RefreshStage` itself opens with `if (_kind == DustKind.Magnetic) { ...; return; }`, and the frame-stage code follows as a fall-through. That is an awkward way to write "each kind refreshes differently": the non-magnetic path is only reached because the magnetic one left early.

I want the tint choice to live in one private expression-bodied property that both methods read, like the existing `Fraction` property. I also want `RefreshStage` turned into a `switch` on `_kind`, with a `Magnetic` case and a `default` case. I considered keeping the if/return and only sharing the tint. That would leave the dispatch implicit, which is the more confusing half. I also considered a switch expression, but the cases assign state rather than produce a value, so a switch statement fits. The `default` label keeps "every kind other than Magnetic" exactly as today, so any other kind still gets frames and tint. Inside `default`, the old `if (_frames.Length == 0) return;` becomes `break`, which likewise ends the method, because nothing follows the switch.

Nothing observable should move. Take a magnetic pile that is half drained: `Lerp(0.5f, 1f, 0.5f)` still scales it by 0.75, and its colour is still never touched by `RefreshStage`. Take a non-magnetic pile with 4 frames, 10 of 25 left, on cold ground: drained is 0.6, so the stage is still `(int)2.4 = 2`, and the colour is still `_coldTint`. Now call `SetGroundWarm(true)` on a Warm-kind pile. Before, it paints `_warmTint` from the parameter. After, it paints `_warmTint` from `_groundIsWarm`, which was just set to true. Non-Warm kinds still return before touching anything. The stage line, its clamp and its explanatory comment stay as they are, only re-indented into the case. The magnetic comment about half size and 0.75 stays true.

Edge cases to check are a pile with no frames, which must still skip both sprite and colour, and the `var` locals declared in the `default` section. C# allows those without braces, since they are scoped to the switch block and not reused in another case. `Update` and `Drain` do not change. Callers use only `IsDepleted` and `GetComponentInParent<DustSource>()`, so the public surface is untouched.

A test should pin the tint rule across both paths. Take a Warm pile with frames, call `SetGroundWarm(false)`, then `Drain` a little: the renderer colour must still be the cold tint after the refresh. A second test should check that a magnetic pile keeps its scale stepping (0.75 at half) and that `IsDepleted` still flips once it is fully drained.

@@ -51,7 +51,7 @@
             // Sources of other kinds ignore the call.
             if (_kind != DustKind.Warm) return;
             _groundIsWarm = warm;
-            _renderer.color = warm ? _warmTint : _coldTint;
+            _renderer.color = GroundTint;
         }
 
         public float Drain(float amount)
@@ -79,21 +79,29 @@
 
         private void RefreshStage()
         {
-            if (_kind == DustKind.Magnetic)
+            switch (_kind)
             {
-                // The scale goes from half size when empty to full size when full. Half drained
-                // gives 0.75.
-                _renderer.transform.localScale = _baseScale * Mathf.Lerp(0.5f, 1f, Fraction);
-                return;
+                case DustKind.Magnetic:
+                    // The scale goes from half size when empty to full size when full. Half drained
+                    // gives 0.75.
+                    _renderer.transform.localScale = _baseScale * Mathf.Lerp(0.5f, 1f, Fraction);
+                    break;
+
+                default:
+                    if (_frames.Length == 0) break;
+                    var drained = 1f - Fraction;
+                    // With 4 frames and 10 of 25 left, drained is 0.6 and 0.6 × 4 = 2.4 gives stage 2. A
+                    // full pile shows frame 0, and an empty one (4) is clamped to the last frame, 3.
+                    var stage = Mathf.Clamp((int)(drained * _frames.Length), 0, _frames.Length - 1);
+                    _renderer.sprite = _frames[stage];
+                    _renderer.color = GroundTint;
+                    break;
             }
+        }
 
-            if (_frames.Length == 0) return;
-            var drained = 1f - Fraction;
-            // With 4 frames and 10 of 25 left, drained is 0.6 and 0.6 × 4 = 2.4 gives stage 2. A
-            // full pile shows frame 0, and an empty one (4) is clamped to the last frame, 3.
-            var stage = Mathf.Clamp((int)(drained * _frames.Length), 0, _frames.Length - 1);
-            _renderer.sprite = _frames[stage];
-            _renderer.color = _groundIsWarm ? _warmTint : _coldTint;
-        }
+        /// <summary>
+        /// The tint matching the ground: the warm tint while the ground is warm, the cold one otherwise.
+        /// </summary>
+        private Color GroundTint => _groundIsWarm ? _warmTint : _coldTint;
     }
 }
